An import run takes one file name pattern, so a folder that holds both plain .gml files and packed .gml.gz files cannot be read in one go without a wildcard loose enough to catch unrelated files. Callers should be able to give several patterns separated by "|", such as "*.gml|*.gml.gz", with each matching file read once, in name order. Single patterns must behave as before.

Process hands searchPattern straight to Directory.GetFiles, sorts the result by name and loops over it. GetFiles understands exactly one pattern with wildcards and has no notion of alternatives. A folder with mixed plain and packed files therefore leaves the caller two poor choices: a loose pattern such as "*.gml*", which also picks up anything else with that text in its name, or two separate runs. Two runs are awkward for a subclass that does more than read. PathReader overrides Process and calls the base with slice - 10, so it probably has work of its own to do once all files are in, and that work should see the complete set once.

The lightest way in is to let the existing string carry several patterns. An overload taking a list would look tidier, but PathReader overrides the string version, so calls to the overload would bypass its override unless every subclass followed. Keeping the signature means PathReader passes the combined pattern through unchanged. I choose "|" as the separator because it is not allowed in Windows file names, whereas ";" is a legal character there and could already be part of a pattern someone uses.

Take a folder with a.gml, b.gml.gz and notes.txt. With "*.gml|*.gml.gz" the present call treats the whole text as one pattern: .NET Framework rejects the "|" as an illegal character, and where it is accepted nothing matches. With the new lookup the two patterns are searched separately and the list is a.gml, b.gml.gz. With plain "*.gml.gz" both versions give just b.gml.gz, because a pattern without the separator goes to GetFiles as it stands, followed by the same sort. That branch also takes null, so GetFiles still raises its own argument exception.

Overlap is the case most likely to go wrong. "a*|*.gml" matches a.gml twice, and reading it twice would be wasteful at best and might duplicate links, so the combined list is made distinct by path before sorting. Sorting happens after the patterns are joined, so the order in which they are written does not matter. Blanks around a part are trimmed and empty parts dropped, which makes "*.gml | " the same as "*.gml"; a string of separators alone finds no files. One thing I leave alone on purpose: a.gml and a.gml.gz are different paths, so if both match, both are read, just as a loose wildcard would have them today.

The comment on Process has to mention the separator, since that is where a caller looks. A test should use a small reader that records the names given to ReadData. It should pin down the mixed folder, the overlapping patterns giving one read, the name order with the patterns swapped, the stray separator, and a single pattern producing the same list as before.

@@ -29,10 +29,12 @@
         /// <summary>
         /// Progress climbs from baseProgress to baseProgress + slice as the files are read. A file
         /// that fails is recorded in the result's exceptions and the next one is read.
+        /// The search pattern may hold several patterns separated by "|", such as
+        /// "*.gml|*.gml.gz", to read plain and packed files in one run.
         /// </summary>
         public virtual RoadImportResult<T> Process(string searchPattern, int baseProgress, int slice)
         {
-            var files = Directory.GetFiles(RootPath, searchPattern).OrderBy(f => f).ToList();
+            var files = FindFiles(searchPattern);
 
             for (var i = 0; i < files.Count; i++)
             {
@@ -63,6 +65,28 @@
 
             Notifier(new ProgressNotifierParams { PercentProgress = baseProgress + slice });
             return RoadImportResult;
+        }
+
+        /// <summary>
+        /// Finds the files of the root folder that match the search pattern, in order of name.
+        /// Where "|" separates several patterns, blanks around a pattern and empty patterns are
+        /// ignored, and a file that matches more than one of them is listed once.
+        /// </summary>
+        private List<string> FindFiles(string searchPattern)
+        {
+            const char separator = '|';
+
+            // A single pattern is used as it stands; GetFiles itself rejects null.
+            if (searchPattern == null || searchPattern.IndexOf(separator) < 0)
+                return Directory.GetFiles(RootPath, searchPattern).OrderBy(f => f).ToList();
+
+            return searchPattern.Split(separator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .SelectMany(p => Directory.GetFiles(RootPath, p))
+                .Distinct()
+                .OrderBy(f => f)
+                .ToList();
         }
 
         protected abstract void ReadData(string filename);
